In MonitoredStream, Read and Write each carry their own copy of the steps that decide whether progress is worth reporting and remember the last reported rate. Keep that rule in one place so the two directions cannot drift apart. Notifications must stay exactly as they are.

Read and Write both follow the same sequence after updating their byte counter: compute a rate with ComputeRate, ask IsProgress whether it deserves a notification against the last rate, store it in _lastReadRate or _lastWriteRate, then raise the event. The storing step is what makes the next comparison correct, yet it is written out by hand in each method. If someone adjusts the sequence in Read and forgets Write, or assigns the wrong field, one direction silently notifies too often or too rarely.

I want the compute, compare and remember steps in one private method that takes the byte count, the end-of-stream flag and the last rate by reference, and returns whether to notify. Passing the field by reference lets each direction keep its own state without a new type. I leave the raising of the events where it is: ReadEventArgs and WriteEventArgs are distinct types, and folding them together would need generics or a factory delegate that costs more than the two lines it saves. ComputeRate and IsProgress keep their roles and are simply called from the shared method.

Since the accepted rate is now stored by the time the method returns true, the event arguments can take it from the field. Suppose _lastReadRate is 0.25 and a read brings the rate to 0.27, which IsProgress accepts: today the local is 0.27, the field becomes 0.27 and the handler receives 0.27; afterwards the field becomes 0.27 and the handler receives that same value. If the new rate is 0.255 and IsProgress refuses it, the field stays at 0.25 and no event is raised, both before and after.

The order matters: the rate must be stored before the handler runs, so that a handler that throws does not cause the same rate to be judged against the old one later. That order holds. A zero-byte read must still pass the end-of-stream flag, while Write always passes false. Callers set MinRateProgress to 10 and subscribe to one event or the other, and nothing changes for them. A test should pin the sequence of rates and byte counts received for a series of reads, including the final empty one, and for a series of writes, and check that reading does not disturb the write side.

@@ -94,13 +94,11 @@
             _readBytes += read;
             // A read of 0 bytes marks the end and forces the rate to 1, so 100% is reported even
             // if the expected length was too large.
-            double rate = ComputeRate(_readBytes, read == 0);
-            if (IsProgress(rate, _lastReadRate))
+            if (TryAdvance(_readBytes, read == 0, ref _lastReadRate))
             {
-                _lastReadRate = rate;
                 EventHandler<ReadEventArgs> handler = ProgressRead;
                 // The rate passed is a fraction, 0.25 for 25%.
-                if (handler != null) handler(this, new ReadEventArgs(rate, _readBytes, ParamsForEvents));
+                if (handler != null) handler(this, new ReadEventArgs(_lastReadRate, _readBytes, ParamsForEvents));
             }
             return read;
         }
@@ -110,12 +108,10 @@
             _innerStream.Write(buffer, offset, count);
             // Write returns nothing, so the requested count is taken as written.
             _writtenBytes += count;
-            double rate = ComputeRate(_writtenBytes, false);
-            if (IsProgress(rate, _lastWriteRate))
+            if (TryAdvance(_writtenBytes, false, ref _lastWriteRate))
             {
-                _lastWriteRate = rate;
                 EventHandler<WriteEventArgs> handler = ProgressWrite;
-                if (handler != null) handler(this, new WriteEventArgs(rate, _writtenBytes, ParamsForEvents));
+                if (handler != null) handler(this, new WriteEventArgs(_lastWriteRate, _writtenBytes, ParamsForEvents));
             }
         }
 
@@ -126,6 +122,15 @@
                 _innerStream.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool TryAdvance(long bytes, bool endOfStream, ref double lastRate)
+        {
+            double rate = ComputeRate(bytes, endOfStream);
+            if (!IsProgress(rate, lastRate)) return false;
+            // Stored before the caller notifies, so the next call compares with this rate.
+            lastRate = rate;
+            return true;
         }
 
         private double ComputeRate(long bytes, bool endOfStream)
